When a test restarts the engine partway through and loads a scene again, the clock starts over. The game's remembered times do not: the pad's next connection check and the interaction pill's shown and hidden marks still come from the earlier clock. They are only put back once per test, so the second session can ignore a pad or misjudge the pill until the new clock catches up. Every scene load should begin with these clock marks fresh, including a second load without a restart. Onboarding should stay once per test. Cover the restart case with a test.

The constructor of GameTest puts five private statics of the game back through reflection, right after it seeds the random generator. The comment there gives the reason: a new play session starts with fresh statics, and the engine restarts its clock per test, so times noted on an earlier clock are meaningless. That reasoning is sound, but it is tied to the wrong moment. The constructor runs once per test, while the engine can be restarted more often than that.

SaveTests does exactly this: its Restart helper calls EngineHost.Reset and then Load, to check that saved state survives. In such a test the constructor has long finished. Load sets the mobile, gamepad and server settings, registers the scenes, loads one and runs the engine for 0.1 seconds, but it leaves `_nextConnCheck`, `_shown`, `_hiddenAt` and `_lastShownFrame` as the first session left them. The clock is young again and the marks are old.

Take a first session that leaves `_nextConnCheck` at 900. After EngineHost.Reset and Load, the present code still has 900 there while the new clock stands near 0.1. The game probably compares the current time with that field, so the pad would go unchecked for about fifteen minutes of simulated time. With the marks put back in Load, the field is 0 when the scene loads, and the first check can happen at once. The pill behaves alike: `_hiddenAt` at 900 against a clock of 0.1 gives an elapsed time of roughly minus 900, which any "hidden long enough" comparison would probably read as just hidden. With -10 it reads as 10.1 seconds ago.

I put the clock marks in one helper and call it from both the constructor and Load. Load is the natural place because every restart that goes on to use a scene through this class passes through it, and callers need no new call. The call has to come before SceneManager.LoadScene, since components may read these fields as soon as the scene comes up. The constructor keeps its own call, so a test that never uses Load still starts as it does now.

One alternative is a separate restart method on the base class, but the existing Restart helper would not benefit until it was rewritten, and the next one written by hand would have the same hole. Another is to have Load detect whether the clock has gone backwards. That adds state and a rule about how far Load advances time, which can fail if the scene pauses itself. Resetting on every load is simpler. Its side effect is that a second load in one session also gets fresh marks, which suits the gamepad argument: if it changes between loads, an old check time no longer delays noticing it. The pill of the scene being replaced should not matter to the new one.

`_obSessionDone` is different. It is a plain flag with no time in it, and putting it back on each load could bring the onboarding up again over a scene that a test expects to be clear. Whether it would do so after a restart probably depends on what the game saves, and that would need checking separately. I leave it in the constructor, once per test, and say in its comment that this is deliberate in scope.

The repeated GetField expression gets a small protected accessor, because the new test needs to read and write the same fields. The binding flags are the same non-public static pair, so the lookups resolve as before, and the values written stay 0, false, -10 and -10.

The test should pin down the restart itself, without playing through a long session. It loads, writes 900 to the two time fields and 90000 to the frame field, resets the engine, loads again and asserts that all three are below those values. I compare with less-than because the 0.1 seconds inside Load may already let the game write new, small values. I leave `_shown` out of the assertions, because a freshly loaded scene may legitimately show the pill at once. Under the present Load nothing in this class clears the planted values, so the test guards the right thing.

@@ -26,16 +26,25 @@
         Application.persistentDataPath = _data;
         EngineHost.Reset();
         UnityEngine.Random.InitState(1);   // the same enemy moves every run
-        // A new play session starts with the game's statics fresh (Unity reloads the domain); the engine stand-in
-        // restarts the clock per test, so the pad's connection check, the pill's hide time and the once-per-session
-        // onboarding of an earlier test are put back.
-        const BindingFlags S = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(GamepadInput).GetField("_nextConnCheck", S).SetValue(null, 0f);
-        typeof(MobileInteractionButton).GetField("_shown", S).SetValue(null, false);
-        typeof(MobileInteractionButton).GetField("_hiddenAt", S).SetValue(null, -10f);
-        typeof(MobileInteractionButton).GetField("_lastShownFrame", S).SetValue(null, -10);
-        typeof(GameUISystem).GetField("_obSessionDone", S).SetValue(null, false);
+        // A new play session starts with the game's statics fresh (Unity reloads the domain), so what an earlier
+        // test left is put back. The once-per-session onboarding is put back here only, once per test.
+        FreshClockMarks();
+        GameStatic(typeof(GameUISystem), "_obSessionDone").SetValue(null, false);
     }
+
+    // The engine stand-in restarts the clock on every reset, also one in the middle of a test; the pad's connection
+    // check and the pill's show and hide marks were noted on the old clock and would lie in the new one's future.
+    static void FreshClockMarks()
+    {
+        GameStatic(typeof(GamepadInput), "_nextConnCheck").SetValue(null, 0f);
+        GameStatic(typeof(MobileInteractionButton), "_shown").SetValue(null, false);
+        GameStatic(typeof(MobileInteractionButton), "_hiddenAt").SetValue(null, -10f);
+        GameStatic(typeof(MobileInteractionButton), "_lastShownFrame").SetValue(null, -10);
+    }
+
+    // A private static field of the game.
+    protected static FieldInfo GameStatic(Type type, string field) =>
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
 
     static int FreePort()
     {
@@ -46,13 +55,15 @@
         return port;
     }
 
-    // Loads a scene as `dotnet run --project example [--mobile] [--gamepad]` does.
+    // Loads a scene as `dotnet run --project example [--mobile] [--gamepad]` does, with no times kept from before,
+    // so a test may reset the engine and load again.
     protected void Load(string scene = "Game", bool mobile = false, bool gamepad = false)
     {
         GameScenes.Mobile = mobile;
         GameScenes.Gamepad = gamepad;
         GameScenes.ServerUrl = Server.BaseUrl;
         GameScenes.Register();
+        FreshClockMarks();   // before the scene's components first read them
         SceneManager.LoadScene(scene);
         EngineHost.Run(0.1f);
     }
@@ -75,3 +86,28 @@
         try { Directory.Delete(_data, true); } catch (IOException) { }
     }
 }
+
+// The base class itself: an engine restart within one test leaves no times of the earlier clock behind.
+public class RestartTests : GameTest
+{
+    [Fact]
+    public void LoadAfterRestartForgetsTheEarlierClock()
+    {
+        var nextConnCheck = GameStatic(typeof(GamepadInput), "_nextConnCheck");
+        var hiddenAt = GameStatic(typeof(MobileInteractionButton), "_hiddenAt");
+        var lastShownFrame = GameStatic(typeof(MobileInteractionButton), "_lastShownFrame");
+        Load();
+        // As a long first session would leave them.
+        nextConnCheck.SetValue(null, 900f);
+        hiddenAt.SetValue(null, 900f);
+        lastShownFrame.SetValue(null, 90000);
+
+        EngineHost.Reset();
+        Load();
+
+        // The new session may have noted times of its own, but only small ones.
+        Assert.True((float)nextConnCheck.GetValue(null) < 900f);
+        Assert.True((float)hiddenAt.GetValue(null) < 900f);
+        Assert.True((int)lastShownFrame.GetValue(null) < 90000);
+    }
+}
